The battle duration we record is plain wall-clock time from the start of a battle to its end. Time spent in a pause menu or with the game in the background counts as fighting, which inflates the figure. Let other code suspend and resume the timing during a battle, coping with interruptions that overlap. Battles where nobody suspends the timing must report what they do today.

Begin creates a fresh Stopwatch in sw and starts it, and nothing in the lines around it offers a way to hold it. The comment on the field says the watch is started in Begin and read in Finish, where its elapsed time becomes whole seconds. So the recorded duration includes every stretch in which the player is not playing. The class already takes battle events from elsewhere in the program: TopRightMenu reports auto battle and BuildHandler reports a withdrawal through the shared instance. A pair of public methods called the same way is the natural shape for this.

Stopwatch already does most of the work. Stop keeps the accumulated time and Start continues from it without resetting, so the reading stays correct without subtracting any paused time by hand. The alternative is to add up paused milliseconds and deduct them at the end, but that needs a second clock and a special case for a battle that ends while still paused. With the watch simply held, its reading is right at any moment.

Plain stop and start calls are not enough, because interruptions can overlap: a menu is open and then the application loses focus. I therefore keep a count of outstanding pauses and restart the watch only when the last one is released. Take pauses at 10 and 15 seconds, resumes at 20 and 30, and a battle that ends at 50. The present code measures 50 seconds. A bare stop and start would continue at 20 and give 40. With the count, the watch runs from 0 to 10 and from 30 to 50, which gives 30. A single pause of 20 seconds in a 60-second battle reads 60 today and 40 afterwards.

A resume with no matching pause has to do nothing, otherwise the count goes negative and the next real pause is released wrongly. Calls made before Begin has created the watch must also be harmless, so both methods check sw as well as _isActive, in the manner of WithdrawCount. Begin sets the count back to zero, so a pause left open in one battle cannot affect a later one timed by the same instance. A resume that arrives after the battle has ended could set the watch running again; that should probably not matter once the duration has been read, but whoever wires up the callers should release pauses before the end.

The field comment needs to mention that the watch may be held in between. Nothing calls the new methods yet, so recorded durations stay the same until the menu or focus handling uses them. A test should pin down the overlapping case, the unmatched resume, a pause before Begin, and a second Begin after an unreleased pause. It should compare elapsed times with some tolerance rather than exactly.

@@ -24,8 +24,13 @@
     protected player_battle_info _player_battle_info;
     /// <summary>
     /// Started in Begin and read in Finish, which converts its elapsed time to whole seconds.
+    /// PauseTiming and ResumeTiming hold it in between, so paused time is not measured.
     /// </summary>
     protected Stopwatch sw;
+    /// <summary>
+    /// Number of PauseTiming calls not yet matched by ResumeTiming; sw is held while above 0.
+    /// </summary>
+    protected int _pauseCount = 0;
     #endregion
 
 	/// <summary>
@@ -101,8 +106,37 @@
             InitCaculate_Building_Count();
 
             //开启战斗耗时统计
+            _pauseCount = 0;
             sw = new Stopwatch();
             sw.Start();
+        }
+    }
+
+    /// <summary>
+    /// Holds the battle timer. Pauses may overlap; each one needs its own ResumeTiming.
+    /// </summary>
+    public void PauseTiming()
+    {
+        if (_isActive && sw != null)
+        {
+            _pauseCount += 1;
+            sw.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Releases one pause. The timer continues once every pause has been released; a call
+    /// without a matching PauseTiming does nothing.
+    /// </summary>
+    public void ResumeTiming()
+    {
+        if (_isActive && sw != null && _pauseCount > 0)
+        {
+            _pauseCount -= 1;
+            if (_pauseCount == 0)
+            {
+                sw.Start();
+            }
         }
     }
 
